When a motor module cannot be migrated, the product migrator reports the same error id whether no successor product is known or the successor is known but is not a Gen2 converter. A caller cannot tell which happened, nor which successor number was rejected. An empty result for a module without order numbers is just as silent about its reason. Callers should be able to ask the migrator how its most recent run ended, including whether anything was stored, and which successor was looked at. Existing results, error ids and construction must stay as they are.

MigrateProducts has two distinct ways to fail, and both come out identically. If the successor lookup yields nothing with a usable SuccessorOrderNumber, it returns the single id held in errorIdOrderNumberNotValid. If a successor exists but GetConverter finds no match for ControlUnitGeneration.Gen2, it returns that very same id. The comment above the id says outright that callers cannot tell the cases apart, so this is a known limitation rather than an oversight.

The two situations mean different things to whoever has to act on them. In the first, the constraint data has no successor for this product. In the second, a successor is named but the motor module data does not offer it as a Gen2 converter, and the useful detail is the number that was tried. That number is in a local variable at the moment of failure and is then dropped.

The obvious alternative is a second error id. I decide against it because the id looks like a key for a translated text, so a new one probably needs an entry somewhere else, and any caller that compares against the present id would start seeing something different. Widening the returned tuple is worse: its shape presumably comes from IProductMigrator, so other migrators would be pulled into a concern that belongs to motor modules.

So I leave the return values alone and let the migrator remember how its last run ended. A nested enum, MigrationOutcome, names the possible endings, and a read-only LastOutcome exposes the current one. LastSuccessorOrderNumber sits next to it and carries the number that was looked up. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace. The plugin's dimensioning module creates this class with three arguments and holds it in a var, so it has the concrete type at hand and can read the new properties, while its constructor call compiles unchanged.

Take a module whose primary order number is "A1", with a successor lookup that gives "B2", and suppose "B2" is no Gen2 converter. Today the result is an empty pair list, the one id "Sizer_ID_Error_Product_Migration" and no messages. With the new lines the tuple is exactly the same, but LastOutcome reads SuccessorNotGen2Converter and LastSuccessorOrderNumber reads "B2". If the lookup for "A1" gives nothing instead, today's tuple is again identical to the previous one, whereas now LastOutcome reads NoSuccessor and the number is null.

The case without order numbers deserves its own value too. It returns three empty sequences, which is deliberately not an error, but a caller holding only those sequences has to infer the reason. NoOrderNumbers states it. I keep it separate from NotEvaluated, which is the starting value and means that the latest run, if there was one, has not reached a conclusion.

State that survives between calls can go stale, and that is the main risk of this approach. A migrator may well be run first as a preview and later with store set to true, and an adapter could throw on the second run. If the old outcome stayed in place, a caller that catches the exception would read a conclusion from the earlier run. I therefore reset both properties as the first thing in MigrateProducts, before the order numbers are even fetched, so an exception during the lookups leaves NotEvaluated behind.

Success needs two values, because the returned tuple is computed the same way for a preview and for a real store. I set SuccessorFound once the article string has been built, then move on to Stored only after SetMigratedMotorModuleProduct has returned. A preview thus ends at SuccessorFound. If the store call itself throws, the outcome also remains SuccessorFound, which claims no completed store. The order of those two assignments matters, and setting Stored before the call would be wrong.

LastSuccessorOrderNumber is filled right after the null-or-empty check, so it never holds an empty string: it is either null or a number that was really taken to the Gen2 lookup. It keeps the plain number as the lookup delivers it, without hyphens, since it serves to identify the product in the data rather than to display it. Some comments have to follow as well. The remark that callers cannot tell the failures apart becomes false, and the header and the method summary should mention where the outcome can be read.

Tests should pin each ending with substituted adapters: no order numbers, no successor, an empty successor number, a successor that is no Gen2 converter, a preview, and a store. The three failure tests should also assert that the error id is still the single existing one, since that compatibility is the point of this design. One more test should run a successful preview and then let the successor lookup throw on the next call, expecting NotEvaluated and a null successor number afterwards. Another should let the store call throw and expect SuccessorFound, not Stored.

@@ -4,7 +4,8 @@
  * as a Gen2 converter in the motor module adapter before an article string is built. The result
  * tuple holds migrated old/new pairs, error ids and migration messages, in that order.
  * SetUpdatedArticles feeds the list handed over on storing; until it is called, that field is
- * null.
+ * null. LastOutcome and LastSuccessorOrderNumber describe how the most recent call to
+ * MigrateProducts ended, which the result tuple alone does not tell.
  */
 using Desktop.Common.UI.Backend.Controller.MigrateProducts;
 using Shared.Common.DomainModel.Commons;
@@ -29,6 +30,41 @@
         private IDBAdapterForSysConstr DbAdapterForSysConstr { get; }
         private IDBAdapterForMotorModules DbAdapterForMotorModules { get; }
 
+        /// <summary>
+        /// The ways in which a call to MigrateProducts can end.
+        /// </summary>
+        public enum MigrationOutcome
+        {
+            /// <summary>No call was made yet, or the last one threw before reaching a result.</summary>
+            NotEvaluated,
+
+            /// <summary>The motor module has no order numbers, so there is nothing to migrate.</summary>
+            NoOrderNumbers,
+
+            /// <summary>No successor is known for the primary order number.</summary>
+            NoSuccessor,
+
+            /// <summary>A successor is known, but it does not exist as a Gen2 converter.</summary>
+            SuccessorNotGen2Converter,
+
+            /// <summary>A valid successor was found, but it was not stored.</summary>
+            SuccessorFound,
+
+            /// <summary>A valid successor was found and stored in the motor module.</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// How the most recent call to MigrateProducts ended.
+        /// </summary>
+        public MigrationOutcome LastOutcome { get; private set; } = MigrationOutcome.NotEvaluated;
+
+        /// <summary>
+        /// The successor order number, without added hyphens, that the most recent call to
+        /// MigrateProducts looked at; null if it did not get as far as a successor.
+        /// </summary>
+        public string? LastSuccessorOrderNumber { get; private set; }
+
         public MotorModuleProductMigrator(
             IMotorModule motorModule,
             IDBAdapterForSysConstr dbAdapterForSysConstr,
@@ -43,15 +79,21 @@
         /// Outcomes: no order numbers gives three empty sequences, so there is nothing to migrate
         /// and no error; a missing successor or a missing Gen2 converter gives one error id;
         /// success gives one old/new pair, no errors and one migration message.
+        /// LastOutcome and LastSuccessorOrderNumber are updated by every call.
         /// </summary>
         public (IEnumerable<MigratedProduct>, IEnumerable<string>, IEnumerable<string>) MigrateProducts(bool store)
         {
-            // One error id covers both failure cases below, so callers cannot tell them apart.
+            // Reset first, so that an exception below leaves no outcome of an earlier call behind.
+            LastOutcome = MigrationOutcome.NotEvaluated;
+            LastSuccessorOrderNumber = null;
+
+            // One error id covers both failure cases below; LastOutcome tells them apart.
             string errorIdOrderNumberNotValid = "Sizer_ID_Error_Product_Migration";
 
             var orderNumbers = _motorModule.GetOrderNumbersForConfiguration();
             if (orderNumbers is null)
             {
+                LastOutcome = MigrationOutcome.NoOrderNumbers;
                 return ([], [], []);
             }
 
@@ -60,15 +102,19 @@
             var successorProduct = DbAdapterForSysConstr.GetSuccessorProduct(orderNumbers.PrimaryOrderNumber, string.Empty);
             if (string.IsNullOrEmpty(successorProduct?.SuccessorOrderNumber))
             {
+                LastOutcome = MigrationOutcome.NoSuccessor;
                 return ([], [errorIdOrderNumberNotValid], []);
             }
 
+            LastSuccessorOrderNumber = successorProduct.SuccessorOrderNumber;
+
             // The successor must also exist as a Gen2 converter; otherwise the same error
-            // id is returned.
+            // id is returned, with a different LastOutcome.
             MotorModuleProductData? mmProductData = DbAdapterForMotorModules.GetConverter(
                 successorProduct.SuccessorOrderNumber, ControlUnitGeneration.Gen2);
             if (mmProductData is null)
             {
+                LastOutcome = MigrationOutcome.SuccessorNotGen2Converter;
                 return ([], [errorIdOrderNumberNotValid], []);
             }
 
@@ -77,12 +123,15 @@
             var articleToStore = SuccessorProductHelper.BuildFullArticleOrdNbWithExtensionTexts(
                 successorProduct.SuccessorOrderNumber, new List<string>(), string.Empty);
 
+            LastOutcome = MigrationOutcome.SuccessorFound;
+
             // With store false, the same result is computed and returned but nothing is written to
-            // the motor module, so this works as a preview.
+            // the motor module, so this works as a preview. LastOutcome then stays SuccessorFound.
             if (store)
             {
                 _motorModule.SetMigratedMotorModuleProduct(
                     successorProduct.SuccessorOrderNumber, articleToStore, mmProductData, _updatedArticles);
+                LastOutcome = MigrationOutcome.Stored;
             }
 
             // Hyphens are added only to the returned display pair; articleToStore is written
